Every game that ends with a cumulated score of 1000 or more sends the cumulated-score achievement for the current band to the plugin again. Only the band that the new total falls in is ever sent, so a total that jumps past several thresholds at once skips the lower ones. Each cumulated-score achievement should be sent once, when the total first reaches its threshold, and every threshold passed should count.

At present `addCumulatedScore` adds the game's score to the stored total, saves it, and then runs an if/else chain over bands: 1000 to 4999, 5000 to 9999, and so on up to 1000000 and beyond. Whichever band the new total lands in is submitted. The existing comment already spells out the two consequences. A jump from 900 to 5100 submits CumulatedScore5000 but never CumulatedScore1000. Every later call that stays inside a band submits that band's achievement again. Since `MainCameraGame` calls this at the end of every game, a player above 1000 triggers a redundant plugin call on each game for the rest of the app's life.

The cause is that the chain looks only at the new total. It needs the total before this call as well. I will read the old total once, compute the new one from it, and submit every threshold that lies in the range where the old total is below it and the new total is at or above it. This matches how `addStrikeCount`, `addSpareCount` and `addGameFinishedCount` already behave, where an achievement fires only on the call that reaches its count. Those counters step by one, so an exact-match switch is enough for them. A score total grows by arbitrary amounts, so the test has to be a crossing test rather than equality. Instead of six hand-written crossing conditions, I will keep the thresholds in one increasing array next to the `achievements` dictionary and loop over it. The id is built as the common prefix plus the threshold, which gives exactly the six CumulatedScore keys already in the dictionary, so `submitAchievement` never hits an unknown key.

Examples. From 900, a score of 200 gives 1100. Today that submits CumulatedScore1000, and under the new rule it does the same, once. From 1100, a score of 150 gives 1250. Today that submits CumulatedScore1000 again, and afterwards nothing is submitted. From 900 to 5100 in one call, the new loop submits CumulatedScore1000 and then CumulatedScore5000, in increasing order. At 1000000 and beyond, today every call resubmits CumulatedScore1000000, and afterwards it is sent only on the call that crosses it.

Several things stay as they are. The saved key and value, the leaderboard call with the cumulative total, and the PerfectScore check on `score == 300` are unaffected. There is one trade-off. Repeated submission used to act as an accidental retry if an earlier submit was lost. Now, as with the other counters, a lost submit is not repeated by later games. I accept that for consistency and to stop the per-game calls. The comment above the block becomes false and must be rewritten to describe the crossing rule.

A test should pin down three cases. A call that crosses one threshold submits exactly that id. A call that stays inside a band submits no cumulated-score id. A call that crosses two thresholds submits both in increasing order. The leaderboard should still receive the new total in each case.

@@ -48,6 +48,12 @@
         { "com.renrivan.game.Bowling3D.PerfectScore", "ACHIEVEMENT_ID_PERFECTSCORE" }
     };
 
+	/// <summary>
+	/// Cumulated score thresholds in increasing order. Each one unlocks the achievement whose id is
+	/// "com.renrivan.game.Bowling3D.CumulatedScore" followed by the threshold.
+	/// </summary>
+	static readonly int[] cumulatedScoreThresholds = { 1000, 5000, 10000, 50000, 100000, 1000000 };
+
 
 
 	// collider get clicked item function
@@ -556,35 +562,19 @@
 
 	public static void addCumulatedScore(int score)
 	{
-		int count = getCumulatedScore() + score;
+		int previous = getCumulatedScore();
+		int count = previous + score;
 		PlayerPrefs.SetInt("cumulatedscore", count);
 		PlayerPrefs.Save();
-		// Only the band the new total falls in is submitted. A jump from 900 to 5100 in one call
-		// submits the 5000 achievement and not the 1000 one. Every later call in a band submits
-		// that band again.
-		if (count >= 1000 && count < 5000)
-		{
-			submitAchievement("com.renrivan.game.Bowling3D.CumulatedScore1000", 100);
-		}
-		else if (count >= 5000 && count < 10000)
-		{
-			submitAchievement("com.renrivan.game.Bowling3D.CumulatedScore5000", 100);
-		}
-		else if (count >= 10000 && count < 50000)
-		{
-			submitAchievement("com.renrivan.game.Bowling3D.CumulatedScore10000", 100);
-		}
-		else if (count >= 50000 && count < 100000)
-		{
-			submitAchievement("com.renrivan.game.Bowling3D.CumulatedScore50000", 100);
-		}
-		else if (count >= 100000 && count < 1000000)
-		{
-			submitAchievement("com.renrivan.game.Bowling3D.CumulatedScore100000", 100);
-		}
-		else if (count >= 1000000)
-		{
-			submitAchievement("com.renrivan.game.Bowling3D.CumulatedScore1000000", 100);
+		// Every threshold passed by this call is submitted once, in increasing order. A jump from
+		// 900 to 5100 submits the 1000 and then the 5000 achievement. Later calls that stay below
+		// the next threshold submit no cumulated score achievement.
+		foreach (int threshold in cumulatedScoreThresholds)
+		{
+			if (previous < threshold && count >= threshold)
+			{
+				submitAchievement("com.renrivan.game.Bowling3D.CumulatedScore" + threshold, 100);
+			}
 		}
 		// The leaderboard receives the cumulative total, not this game's score.
 		submitScore(count);
